The fries cutting scene hard-codes how many pieces each stage has. The potato stage assumes four dotted lines and five pieces, and the block stage assumes two lines and three fries. Those numbers appear only in the two "next slice" routines and their comments. If anyone rebuilds the prefabs with a different number of lines, the cutting sequence breaks. The knife stroke is also copied between the two stages, so tuning it means editing both copies. The cutting should follow whatever the prefabs contain. Both stages should use one knife stroke, and the current prefabs should play exactly as they do now.

The scene cuts in two stages that work the same way. A fresh instance is set up with a "Potato" child holding the pieces and a "Dotted Lines" child holding the cut lines. `potatoSliceNum` starts at 1, and each knife hit destroys one line, strokes the knife and frees one piece. A "set up next" routine then either grows the next line or finishes the stage. The potato stage finishes by freeing its last piece without a stroke and then moving on to the block. The block stage finishes by swapping in its last fry and sliding the fries away.

The counts are written as literals in those routines. `SetUpNextSliceToCut` checks `potatoSliceNum <= 4` and `== 5`, and `SetUpNextFriesSliceToCut` checks `<= 2` and `== 3`. Nothing ties them to the prefabs. The scene builder probably creates the board potato with five pieces and four lines and the block with three pieces and two lines, so the literals match today only by coincidence. Suppose the block were rebuilt with three lines. After the second stroke `potatoSliceNum` becomes 3, so the routine plays the final fries animation while a dotted line is still on the board. The fourth piece is never cut, and later knife hits fall into the empty `else return` branch.

The stage can describe itself, because each stroke consumes exactly one dotted line and the last piece always needs no stroke. So the piece count of a stage is the number of dotted lines plus one. I will read that count into a new field right after `potato` and `dottedLinesOfPotato` are pointed at a new instance. That happens in `AddPotatoOnBoard` for the board potato and in `SetUpFriesToCut` for the block. Both "next slice" routines then compare against this field: less than it means grow the next line, equal means free the last piece, and greater means the stage is over.

I count the lines rather than the children of "Potato". The knife is reparented into `potato` during each stroke, so `potato.childCount` can include the knife depending on when it is read. Dotted lines are the thing the player actually consumes. If a prefab had more pieces than lines plus one, the extra pieces would have no line to cut them, so counting pieces would only hide a broken prefab. The count is read once per stage while the instance is fresh. Later destruction of lines does not change it.

For the current prefabs the behaviour has to stay identical. Take the board potato with four lines: the count is 5. After the first cut `SetUpNextSliceToCut` raises `potatoSliceNum` to 2, and 2 < 5 grows the next line, as `<= 4` did. The same holds for 3 and 4. At 5 it sets `doneCuttingPotato` and calls `CutSlice(0)`. That completion comes back with 6, which is greater, so `SetUpFriesToCut` runs. This is exactly the old 5 and 6. For the block with two lines the count is 3. At 2 the next line grows, at 3 the final fries animation runs, and any later call returns, as before.

Now the three-line block again. The count is 4, so at 3 another line grows instead of the final animation starting. The final swap and slide happen at 4 after the third stroke. That needs four strips under the fries prefab, because `CutFriesSlice` indexes the block piece and the fry with the same number. The existing comment there already requires the two prefabs to match in order.

The second half is the knife stroke. `CutPotato` and `CutFries` each repeat the same nine lines: they reparent the knife into `potato`, set the sibling index to `potatoSliceNum`, and place it at the line plus (48, -64). Then they lift it 50 while tilting to -8, and run the delayed rotate to 38 and the move by (14, -77). The only difference is that the fries stage hangs its piece swap on the completion of the final move. The potato stage instead calls `CutSlice(1f)` independently.

I will move the stroke into one private method that also plays the cut sound and returns the `LTDescr` of the final move. `CutPotato` ignores the returned value and calls `CutSlice(1f)` as before. `CutFries` chains `setOnComplete` on it with the same body it has now. Returning the descriptor is better than passing a callback: the potato stage has nothing to hook, and handing LeanTween a null completion is avoided entirely. The sound used to be played after the tweens were started. It now plays just before the last tween is returned, but within the same call and the same frame, so nothing audible changes.

The line-growing call `LeanTween.scaleY(dottedLinesOfPotato.GetChild(0).gameObject, 1, 0.35f)` is repeated in three places: both "next slice" routines and the completion in `SetUpFriesToCut`. It gets a small helper as well. The helper always targets child 0 because the line just cut was destroyed in `ItemOnTriggerEnter`, and every grow runs at least 0.17 s later, after the end-of-frame `Destroy` has happened. The very first grow in `AddPotatoOnBoard` stays on iTween with its 0.35 s delay. Its timing differs from the others, and it is not part of the counting problem.

I am deliberately not merging `SetUpNextSliceToCut` and `SetUpNextFriesSliceToCut`, nor `CutSlice` and `CutFriesSlice`. The finishing moves of the two stages are genuinely different. One slides a piece into its sliced slot and continues to the next stage. The other swaps a fry and slides the whole group away, then shows the next button and unlocks the potatoes. Both routines are also public, so something outside may call them by name. Keeping them and only replacing their literals keeps that surface unchanged. The `doneCuttingPotato` flag also stays as the switch between the two stroke paths.

There are limits I should state in the comments instead of papering over. Each stage still needs at least one dotted line. With none, the very first grow in `AddPotatoOnBoard`, or the grow in `SetUpFriesToCut`, would fail on `GetChild(0)`, just as it would today. `slicedPotato` needs at least as many slots as the board potato has pieces, because `CutSlice` indexes it with `potatoSliceNum - 1`. Also, the knife is probably registered only against the line names "Line 1" to "Line 4". A potato with more lines would therefore also need the knife's targets extended where the scene is built. That is outside this class, and I will only mention it.

Several comments become false and must be rewritten. The header says "five pieces" and "three fries". The comment in `SetUpNextSliceToCut` explains "Cuts 1 to 4" and "four dotted lines give five pieces". The comment in `SetUpNextFriesSliceToCut` speaks of "Two strokes", "at 2" and "at 3". The stroke comment about the end point (62, -141) moves with the code into the shared method. The new field gets a summary explaining where its value comes from and when it is reset.

A test should pin down the sequence of `potatoSliceNum` values and the branch taken at each step, for both stages. With the current prefabs, four lines must give grows at 2, 3 and 4, the automatic final cut at 5 and the fries setup at 6. Two lines must give a grow at 2, the fries slide-out at 3, and nothing at 4. A block with three lines should grow at 2 and 3 and finish at 4. A check that every stroke, potato or fries, ends at the line position plus (62, -141) would confirm the shared stroke did not drift.

@@ -1,11 +1,13 @@
 /*
  * Runs the fries cutting step: the player drags a potato onto the chopping board. Then knife hits
- * on dotted cut lines slice the potato into five pieces, and cut the resulting block into three
- * fries. Drag callbacks from Item objects drive the flow, and the doneCuttingPotato flag picks
- * which cutting path a knife hit takes. potato, dottedLinesOfPotato and potatoSliceNum are shared
- * state. They first point at the board potato and are later re-pointed at the cut block, so the
- * slice helpers work on whichever is current. After the last fry is placed, the next button to the
- * frying scene appears.
+ * on dotted cut lines slice the potato into pieces, and cut the resulting block into fries. Each
+ * stage has one piece more than its prefab has dotted lines: every line takes one knife stroke,
+ * and the last piece is freed without one. Drag callbacks from Item objects drive the flow, and
+ * the doneCuttingPotato flag picks which cutting path a knife hit takes; both paths share the same
+ * knife stroke. potato, dottedLinesOfPotato, potatoSliceNum and piecesToCut are shared state. They
+ * first describe the board potato and are later re-pointed at the cut block, so the slice helpers
+ * work on whichever is current. After the last fry is placed, the next button to the frying scene
+ * appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,11 @@
     /// piece.
     /// </summary>
     int potatoSliceNum;
+    /// <summary>
+    /// Number of pieces in the current stage: the dotted lines of the fresh instance plus one.
+    /// Read when potato and dottedLinesOfPotato are pointed at a new instance.
+    /// </summary>
+    int piecesToCut;
 
     Item selectedItem;
 
@@ -138,6 +145,9 @@
 
         potato = potatoOnBoard.transform.Find("Potato");
         dottedLinesOfPotato = potatoOnBoard.transform.Find("Dotted Lines");
+        // Each dotted line is one stroke and the last piece needs none; slicedPotato needs a slot
+        // for every piece.
+        piecesToCut = dottedLinesOfPotato.childCount + 1;
 
         iTween.ScaleTo(potatoOnBoard, iTween.Hash(
             "scale", Vector3.one,
@@ -167,6 +177,17 @@
 
     void CutPotato(Transform dottedLine)
     {
+        StrokeKnife(dottedLine);
+        // The piece starts moving after 1 second, while the knife is mid-stroke.
+        CutSlice(1f);
+    }
+
+    /// <summary>
+    /// Plays the knife stroke shared by both cutting stages on the given dotted line and returns
+    /// the final downward move, so a stage can wait for the stroke to finish.
+    /// </summary>
+    LTDescr StrokeKnife(Transform dottedLine)
+    {
         // Inserting the knife at sibling index potatoSliceNum draws it above the first
         // potatoSliceNum children of the potato and below the rest.
         knife.transform.SetParent(potato);
@@ -180,11 +201,9 @@
         // pos is read before the lift tween has moved anything, so the stroke ends at the dotted
         // line plus (62, -141): 48 + 14 across and -64 - 77 down.
         Vector3 pos = new Vector3(knife.transform.localPosition.x + 14, knife.transform.localPosition.y - 77f, 0);
-        LeanTween.moveLocal(knife.gameObject, pos, 0.7f).setDelay(0.35f);
 
         sfx.PlaySoundEffect(cutSound, 0.95f);
-        // The piece starts moving after 1 second, while the knife is mid-stroke.
-        CutSlice(1f);
+        return LeanTween.moveLocal(knife.gameObject, pos, 0.7f).setDelay(0.35f);
     }
 
     void CutSlice(float delay)
@@ -210,12 +229,13 @@
     public void SetUpNextSliceToCut()
     {
         potatoSliceNum++;
-        // Cuts 1 to 4 each follow a knife stroke and grow the next dotted line. At 5 the remaining
-        // piece moves with no stroke, and its CutSlice completion calls back here with 6, which
-        // starts the fries stage. So four dotted lines give five pieces.
-        if (potatoSliceNum <= 4)
-            LeanTween.scaleY(dottedLinesOfPotato.GetChild(0).gameObject, 1, 0.35f);
-        else if (potatoSliceNum == 5)
+        // Every cut before the last follows a knife stroke and grows the next dotted line. At
+        // piecesToCut the remaining piece moves with no stroke, and its CutSlice completion calls
+        // back here one past piecesToCut, which starts the fries stage. So four dotted lines give
+        // five pieces: grows at 2 to 4, the last piece at 5, the fries stage at 6.
+        if (potatoSliceNum < piecesToCut)
+            GrowNextDottedLine();
+        else if (potatoSliceNum == piecesToCut)
         {
             doneCuttingPotato = true;
             CutSlice(0);
@@ -244,12 +264,15 @@
         // children; doneCuttingPotato is already true, so knife hits now go to CutFries.
         potato = cuttedPotatoInstance.transform.Find("Potato");
         dottedLinesOfPotato = cuttedPotatoInstance.transform.Find("Dotted Lines");
+        // The block is counted the same way as the board potato; the fries prefab needs a strip
+        // for every piece.
+        piecesToCut = dottedLinesOfPotato.childCount + 1;
 
         LeanTween.scale(potato.gameObject, new Vector2(0.8f, 0.8f), 0.65f);
         LeanTween.moveLocal(potato.gameObject, new Vector2(-11, 31f), 0.65f).setOnComplete(() =>
         {
             // Apply animation to dotted line
-            LeanTween.scaleY(dottedLinesOfPotato.GetChild(0).gameObject, 1, 0.35f);
+            GrowNextDottedLine();
 
             // Reset knife
             LeanTween.delayedCall(0.15f, knife.Reset);
@@ -260,25 +283,15 @@
 
     void CutFries(Transform dottedLine)
     {
-        // Same knife placement and stroke as CutPotato, but here the piece swap waits for the
-        // stroke to finish, 0.35 + 0.7 s.
-        knife.transform.SetParent(potato);
-        knife.transform.SetSiblingIndex(potatoSliceNum);
-
-        knife.transform.localPosition = new Vector2(dottedLine.localPosition.x + 48, dottedLine.localPosition.y - 64);
-        LeanTween.moveLocalY(knife.gameObject, knife.transform.localPosition.y + 50, 0.25f);
-        LeanTween.rotateZ(knife.gameObject, -8, 0.25f);
-
-        LeanTween.rotateZ(knife.gameObject, 38, 0.7f).setDelay(0.35f);
-        Vector3 pos = new Vector3(knife.transform.localPosition.x + 14, knife.transform.localPosition.y - 77f, 0);
-        LeanTween.moveLocal(knife.gameObject, pos, 0.7f).setDelay(0.35f).setOnComplete(() =>
+        // Same knife stroke as CutPotato, but here the piece swap waits for the stroke to finish,
+        // 0.35 + 0.7 s.
+        StrokeKnife(dottedLine).setOnComplete(() =>
         {
             CutFriesSlice();
             LeanTween.delayedCall(0.15f, knife.Reset);
             LeanTween.delayedCall(0.17f, SetUpNextFriesSliceToCut);
             LeanTween.delayedCall(0.15f, () => { knife.EnableDrag(true); });
         });
-        sfx.PlaySoundEffect(cutSound, 0.95f);
     }
 
     void CutFriesSlice()
@@ -295,12 +308,12 @@
     public void SetUpNextFriesSliceToCut()
     {
         potatoSliceNum++;
-        // Two strokes give three fries: at 2 the next line grows; at 3 the last piece swaps with
-        // no stroke, and the fries shrink to 0.52 and move to (-142, 203). Any later call does
-        // nothing.
-        if (potatoSliceNum <= 2)
-            LeanTween.scaleY(dottedLinesOfPotato.GetChild(0).gameObject, 1, 0.35f);
-        else if (potatoSliceNum == 3)
+        // Every stroke before the last piece grows the next line; at piecesToCut the last piece
+        // swaps with no stroke, and the fries shrink to 0.52 and move to (-142, 203). Any later
+        // call does nothing. Two lines give three fries: a grow at 2, the last piece at 3.
+        if (potatoSliceNum < piecesToCut)
+            GrowNextDottedLine();
+        else if (potatoSliceNum == piecesToCut)
         {
             knife.EnableDrag(false);
             LeanTween.delayedCall(0.1f, CutFriesSlice);
@@ -318,6 +331,13 @@
             return;
     }
 
+    void GrowNextDottedLine()
+    {
+        // The line cut last was destroyed at the end of its hit frame, so the next line to grow
+        // is always child 0.
+        LeanTween.scaleY(dottedLinesOfPotato.GetChild(0).gameObject, 1, 0.35f);
+    }
+
     void ResetRectTransform(RectTransform rectTransform)
     {
         // Zero offsets make the rect fill its anchor area exactly.
